The add-in tests only ever link sensor 3 to camera 2 and always send the eight-byte alarm header in a single write. That leaves several things untested. Nothing shows that the dialog caption follows the camera linked to whichever sensor raised the alarm. Nothing checks that several enabled sensors each keep their own camera. Nothing checks that a header arriving in pieces over TCP still raises exactly one dialog. Nothing checks that a client that closes mid-header raises no dialog and that the next recorder is still served. Add cases that pin these behaviours, since a real recorder's traffic can take any of these shapes.

Right now every test fixture rests on one fixed configuration. `Settings` deletes the DVR4MCE key and, when a mask is given, writes `SENSORENABLEDMASK` and then hard-codes `SENSORCAMERA3` to 2 inside the same `using` block. No test can link any other sensor to any other camera. Because of that, the only caption the suite ever checks is "Camera 2". That value could just as well be a constant the add-in prints, or it could come from the sensor number by some fixed rule. The tests cannot tell these cases apart.

The wire side is just as narrow. `Send` builds the header `{ (byte)command, (byte)(command >> 8), 0, sensor, 0, 0, 0, 0 }` and hands all eight bytes to one `Write`. On loopback those eight bytes almost certainly reach the listener in one read. So a listener that does one `Read` into an eight-byte buffer and trusts whatever count it gets would pass every current test. That kind of listener is a classic TCP framing mistake. A recorder on a real network can deliver the header split across segments. It can also drop the connection halfway through.

I want the new coverage to stay inside the existing style. That means the same `HostRun` harness, the same `Connect`, `Settle` and `WaitFor` helpers, and the same convention of counting "Dialog caption:" lines. The smallest building block for the sensor side is a separate `Link(sensor, camera)` helper. It opens the key with `CreateSubKey` and writes `"SENSORCAMERA" + sensor`. `CreateSubKey` opens an existing key rather than replacing it, so a test can call `Settings(mask)` and then add links on top. `Settings` itself calls `Link(3, 2)`, so its documented behaviour stays the same. The constructor still leaves sensor 3 enabled and linked to camera 2. The value name for sensor 3 is still exactly "SENSORCAMERA3", so nothing the add-in reads changes.

I considered giving `Settings` extra parameters for a sensor and a camera. That fits one link per test, but not the case with two enabled sensors. A separate `Link` call composes better. It also keeps the existing calls `Settings(1 << 4)` and `Settings(null)` untouched.

For framing, I pull the header construction out into a `Header(command, sensor)` helper that returns the same eight bytes. `Send` keeps its exact behaviour with one write. A new `SendInPieces` writes the header `pieceSize` bytes at a time. It sets `NoDelay` on the client and sleeps after each piece. Without that, the pieces could coalesce into one segment and the test would prove nothing. With piece size 1 the listener sees eight separate one-byte arrivals. With piece size 3 it sees 3, 3 and 2 bytes. The `Math.Min(pieceSize, header.Length - offset)` bound makes the last piece the remainder rather than overrunning the array. The short-header test uses `Header` directly and writes only its first four bytes.

The caption test becomes a theory over (sensor, camera) pairs: (0, 1), (5, 4) and (7, 3). Each case calls `Settings(1 << sensor)`, so only that sensor's bit is set. It then links the sensor and sends command 200 with that sensor byte. For sensor 5 the mask is 32, the header is 200, 0, 0, 5, 0, 0, 0, 0, and the expected caption line is "Dialog caption: Camera 4". Under the present helpers this case cannot even be written, because the registry would only hold `SENSORCAMERA3`.

The assertion appends the "\n" that the existing exact-text check shows after the caption. That way "Camera 1" cannot be satisfied by a longer number. A `Settle` and a count of one follow, as in `AlarmForLinkedSensorRaisesOneDialog`, so each alarm still raises a single dialog. Sensor 0 covers the lowest bit. Camera 3 paired with sensor 7 makes sure the caption is not simply the sensor number.

The two-sensor test sets the mask to `(1 << 3) | (1 << 5)`, which is 40, and links sensor 5 to camera 6 while sensor 3 keeps camera 2. It sends an alarm for sensor 5 and checks for "Camera 6". It then answers no and waits for "Dialog closed: no", which is the same way `NoOpensNothingAndNextAlarmRaisesNewDialog` makes sure the callback has run. Next it sends sensor 3 and waits for the second dialog. It checks that "Camera 2" is present and that it appears after "Camera 6" in the transcript. Both `Contains` checks run before the `IndexOf` comparison, so a missing caption cannot hide behind a -1 index. I use ordinal comparison because the captions are plain ASCII and culture rules have no place here.

The piece test is a theory over piece sizes 1 and 3. It expects one dialog within `WaitFor`'s five seconds, then a `Settle`, then a count of exactly one. That guards both ways: the split header must not be dropped, and it must not be read twice. With eight one-byte pieces and a 200 ms pause after each, sending takes about 1.6 seconds. That is well inside the wait.

The short-header test connects one client and writes four bytes, which are the command and the sensor byte. It settles and then disposes the client, so the stream ends mid-header. After another settle the dialog count must be zero. A listener that accepts a partial read would see command 200 for sensor 3 in those four bytes and raise a dialog, so this test catches it. A second client then connects and sends a full header, and `WaitFor(Dialog)` must succeed. That shows the listener treated the cut-off stream as the end of that connection and went back to accepting. This mirrors what `OtherCommandEndsConnectionAndNextClientIsServed` shows for an unknown command.

The `Theory` and `InlineData` attributes come from Xunit, which the file already imports. `NetworkStream` is in System.Net.Sockets and `Math` is in System, so no new import is needed. Every new test that changes settings does so before creating `HostRun`. The one test in the file that changes settings mid-run is left as it is. Since the constructor rewrites the settings before every test and parallelization is disabled, the extra links cannot leak into other tests.

No existing check is loosened. `Send` still produces the same bytes in one write, and the comment explaining the byte layout moves with the array into `Header`, where it stays true. The doc comment on `Settings` still says it links sensor 3 to camera 2, and that remains true because it now does so through `Link`.

@@ -134,10 +134,17 @@
             if (enabledMask == null)
                 return;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\DVR4MCE"))
-            {
                 key.SetValue("SENSORENABLEDMASK", enabledMask.Value, RegistryValueKind.DWord);
-                key.SetValue("SENSORCAMERA3", 2, RegistryValueKind.DWord);
-            }
+            Link(3, 2);
+        }
+
+        /// <summary>Links a sensor to a camera in the settings that Settings wrote.</summary>
+        static void Link(int sensor, int camera)
+        {
+            // CreateSubKey opens the key when it already exists, so the link is added next to the
+            // mask; sensor 3 gives the value name SENSORCAMERA3.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\DVR4MCE"))
+                key.SetValue("SENSORCAMERA" + sensor, camera, RegistryValueKind.DWord);
         }
 
         /// <summary>Connects to the add-in's listener, retrying while it starts.</summary>
@@ -162,12 +169,32 @@
             }
         }
 
+        static byte[] Header(int command, byte sensor)
+        {
+            // The command goes low byte first into the first two bytes and the sensor into the
+            // fourth; 200 for sensor 3 gives 200, 0, 0, 3, 0, 0, 0, 0.
+            return new byte[] { (byte)command, (byte)(command >> 8), 0, sensor, 0, 0, 0, 0 };
+        }
+
         static void Send(TcpClient client, int command, byte sensor)
         {
-            // The command goes low byte first into the first two bytes and the sensor into the
-            // fourth; 200 for sensor 3 sends 200, 0, 0, 3, 0, 0, 0, 0.
-            byte[] header = { (byte)command, (byte)(command >> 8), 0, sensor, 0, 0, 0, 0 };
+            byte[] header = Header(command, sensor);
             client.GetStream().Write(header, 0, header.Length);
+        }
+
+        /// <summary>Sends the header pieceSize bytes at a time, pausing after each piece.</summary>
+        static void SendInPieces(TcpClient client, int command, byte sensor, int pieceSize)
+        {
+            byte[] header = Header(command, sensor);
+            // NoDelay and the pause keep the pieces from joining into one segment, so the
+            // listener's reads meet them one by one.
+            client.NoDelay = true;
+            NetworkStream stream = client.GetStream();
+            for (int offset = 0; offset < header.Length; offset += pieceSize)
+            {
+                stream.Write(header, offset, Math.Min(pieceSize, header.Length - offset));
+                Thread.Sleep(200);
+            }
         }
 
         /// <summary>Gives the listener time to act on what it was sent, for the cases where nothing may come out.</summary>
@@ -190,6 +217,28 @@
                 // The constructor links sensor 3 to camera 2, hence the caption Camera 2.
                 Assert.Contains("Dialog caption: Camera 2\nDialog text: An alarm has occurred.\nDo you want to see live video?\nDialog buttons: Yes, No; timeout: 5;", host.Output);
                 // The pause and the second count show that one alarm raises only one dialog.
+                Settle();
+                Assert.Equal(1, host.Count(Dialog));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(5, 4)]
+        [InlineData(7, 3)]
+        public void AlarmShowsCameraLinkedToItsSensor(int sensor, int camera)
+        {
+            // Only the sensor's own bit is enabled; sensor 3's link from Settings plays no part.
+            Settings(1 << sensor);
+            Link(sensor, camera);
+            using (HostRun host = new HostRun())
+            using (TcpClient recorder = Connect())
+            {
+                Send(recorder, 200, (byte)sensor);
+
+                Assert.True(host.WaitFor(Dialog));
+                // The line break after the number keeps Camera 1 from matching a longer number.
+                Assert.Contains("Dialog caption: Camera " + camera + "\n", host.Output);
                 Settle();
                 Assert.Equal(1, host.Count(Dialog));
             }
@@ -247,6 +296,32 @@
         }
 
         [Fact]
+        public void EachEnabledSensorShowsItsOwnCamera()
+        {
+            // (1 << 3) | (1 << 5) = 40 enables sensors 3 and 5; sensor 3 keeps camera 2 from
+            // Settings and sensor 5 is linked to camera 6.
+            Settings((1 << 3) | (1 << 5));
+            Link(5, 6);
+            using (HostRun host = new HostRun())
+            using (TcpClient recorder = Connect())
+            {
+                Send(recorder, 200, 5);
+                Assert.True(host.WaitFor(Dialog));
+                Assert.Contains("Dialog caption: Camera 6\n", host.Output);
+                host.Type("no");
+                Assert.True(host.WaitFor("Dialog closed: no"));
+
+                Send(recorder, 200, 3);
+                Assert.True(host.WaitFor(Dialog, 2));
+                string output = host.Output;
+                Assert.Contains("Dialog caption: Camera 2\n", output);
+                // The second dialog, for sensor 3, comes after the one for sensor 5.
+                Assert.True(output.IndexOf("Dialog caption: Camera 6\n", StringComparison.Ordinal)
+                    < output.IndexOf("Dialog caption: Camera 2\n", StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
         public void UninitializeStopsListener()
         {
             using (HostRun host = new HostRun())
@@ -259,6 +334,24 @@
                 // The dialog is left open with its timeout running; Quit is true only if Launch
                 // returns within five seconds of Uninitialize.
                 Assert.True(host.Quit());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HeaderSentInPiecesRaisesOneDialog(int pieceSize)
+        {
+            using (HostRun host = new HostRun())
+            using (TcpClient recorder = Connect())
+            {
+                // Piece size 1 sends eight single bytes; 3 sends 3, 3 and 2 bytes.
+                SendInPieces(recorder, 200, 3, pieceSize);
+
+                Assert.True(host.WaitFor(Dialog));
+                // The pieces together make one header, so they must not raise a second dialog.
+                Settle();
+                Assert.Equal(1, host.Count(Dialog));
             }
         }
 
@@ -294,6 +387,30 @@
                 Send(second, 200, 3);
 
                 Assert.True(host.WaitFor(Dialog));
+            }
+        }
+
+        [Fact]
+        public void ShortHeaderRaisesNothingAndNextClientIsServed()
+        {
+            using (HostRun host = new HostRun())
+            {
+                using (TcpClient first = Connect())
+                {
+                    // Only the command and the sensor's byte go out; the last four bytes never
+                    // come, and closing the connection ends the stream mid-header.
+                    byte[] header = Header(200, 3);
+                    first.GetStream().Write(header, 0, 4);
+                    Settle();
+                }
+                Settle();
+                Assert.Equal(0, host.Count(Dialog));
+
+                using (TcpClient second = Connect())
+                {
+                    Send(second, 200, 3);
+                    Assert.True(host.WaitFor(Dialog));
+                }
             }
         }
 
